Building a vector from integer coordinates quietly loses precision. A call such as new PESDKFileVector(16777217, 3) resolves to the float constructor, because C# prefers float over double for int arguments, so the Java side receives 16777216 instead. The same happens for long and other integral arguments. Large pixel or canvas coordinates therefore come back from GetX and GetY different from what the caller passed. Integer coordinates should reach the Java vector at double precision, exactly where a double can hold them, without callers having to cast every argument.

The class wraps a Java vector with two components and exposes four creation paths: no arguments, (double, double), (float, float) and float[]. Each managed constructor is tied to one Java constructor by its JNI signature string. The doc comment on the double constructor already states the awkward part. C# overload resolution sends new PESDKFileVector(1, 2) to the float constructor, because float is the better conversion target for int. The comment is accurate, but it describes a trap rather than a design.

The trap has a cost. A float has 24 significant bits, so not every int above 2^24 in magnitude can be represented exactly. Take new PESDKFileVector(16777217, 3). The int 16777217 converts implicitly to 16777216f. The Java (FF) constructor receives that value, and GetX, which returns a Java double, probably reports 16777216.0. For 123456789 the float spacing at that magnitude is 8, so the value becomes 123456792. The caller passes one number and reads back another, and nothing at the call site suggests it. The getters and setters are declared with D in their signatures, so the Java object probably stores doubles. The loss therefore happens entirely at the managed boundary, and the managed boundary is where it should be fixed.

The rest of the API does not have this problem. SetX and SetY take double, and int converts to double exactly, so vector.SetX(16777217) keeps its value. Construction is the only path where an integer argument passes through float. GetValue returns float[] and rounds on the way out, but that is part of its signature. Callers who want full precision already have GetX and GetY, so I am leaving GetValue alone.

The fix is to give integer arguments a better overload than float, so that resolution stops at it, and to have that overload reach the Java (DD) constructor. I am adding constructors for (int, int), (long, long) and (ulong, ulong). Each forwards to the existing double constructor through constructor chaining with explicit casts. The casts are required. Inside the int constructor, this(x, y) would bind back to the int overload itself, which the compiler rejects as a constructor that calls itself. The same would happen in the long and ulong constructors.

I considered writing each new constructor out in full: the Handle check, a stackalloc of two JniArgumentValue entries, then StartCreateInstance, SetHandle and FinishCreateInstance with "(DD)V". That would copy the double constructor's body three times for no gain. Chaining keeps a single place that knows the "(DD)V" signature and the creation sequence. It also keeps the attach-only early return that the double constructor already performs. When Java activates an existing peer, the Handle is already set, the double constructor returns early, and the integer constructors add no work of their own.

I considered a second option: leave the overloads alone and tell callers to write 1.0 or cast. The existing comment already warns of this, and integer literals still compile without any cast. Coordinates often arrive as int from layout or bitmap sizes. A fix that depends on every caller remembering a cast does not fix anything.

The new constructors carry no Register attribute. Register on a constructor describes a Java constructor signature. The Java class has no (II)V, (JJ)V or unsigned equivalent, and naming one would be false. The class is declared with DoNotGenerateAcw = true, so no Java callable wrapper is generated from these attributes, and leaving them off causes no problem at runtime. The new constructors are not marked unsafe either, because they touch no pointers.

Resolution for the smaller integral types has to be checked. For sbyte, byte, short, ushort and char, the (int, int) overload wins: int converts implicitly to long, and the tie-break between signed int and unsigned ulong favours int. For uint arguments, both (long, long) and (ulong, ulong) apply. Neither long nor ulong converts implicitly to the other, so the signed-over-unsigned rule picks long. A plain long picks (long, long) exactly, and a ulong picks (ulong, ulong). A mixed call with an int literal and a long picks (long, long). None of these combinations is ambiguous, which matters because an ambiguity error would break code that compiles today.

Some mixtures still land on float. An int variable paired with a ulong variable has no common integral overload: a non-constant int does not convert implicitly to ulong, and a ulong does not convert to long. So the float constructor remains the best candidate for that pair. I am accepting that; mixing signed and unsigned 64-bit coordinates in one call is unusual. Explicit float arguments such as 1.5f and 2f also stay on the float constructor. That is intended, because the caller chose float.

The long and ulong overloads do not make every value exact. A double has 53 significant bits, so 9007199254740993 becomes 9007199254740992. That limit is still far beyond float's 24 bits, and it matches what SetX does with the same long today, so construction and mutation now round the same way. The doc comments on these overloads state the 2^53 limit in plain terms, so nobody reads them as a promise of exactness.

This change is visible to callers, and it is the point of the task. Any existing call with integer arguments now runs the Java (DD) constructor instead of (FF). If the Java class handled the two constructors differently beyond precision, those callers would see that difference. The Java getters and setters use doubles, so (DD) is probably the vector's natural form, but the Java constructors are worth reading before release. The existing uses in the program go through the internal handle constructor, which this change leaves alone. The Points list and GetObject both wrap vectors that Java already created, so they compile and behave as before.

Two comments become false and a third needs updating. The class header says the vector can be built "in four ways", which is no longer the full list, and it should mention that integer coordinates go through the double path. The double constructor's summary says integer arguments choose the float constructor; it now has to say they reach (DD) through the new overloads. The float constructor's summary remains correct about 1.5f and 2f, but it should also state that integer arguments no longer land there, so the two summaries do not contradict each other.

A test should pin the precise cases. new PESDKFileVector(16777217, 3) should give GetX() == 16777217.0, where today it gives 16777216.0. new PESDKFileVector(123456789, 0) should give 123456789.0 rather than 123456792.0. A long case, such as 4294967297L and -4294967297L, should round-trip exactly. A ulong case should do the same. A float call with 1.5f and 2f should still read back 1.5 and 2.0. A compile-level check that (byte, short) and (uint, int) calls resolve without ambiguity would catch any future overload that breaks resolution.

@@ -1,6 +1,8 @@
 /*
- * Wraps a Java two-component vector that can be built in four ways: with no arguments, from
- * doubles, from floats, or from a float array. Managed code reads the components with GetX and
+ * Wraps a Java two-component vector that can be built with no arguments, from doubles, from
+ * floats, or from a float array. Integer coordinates (int, long, ulong and the narrower integral
+ * types) are built through the double path, so they are not rounded to float on the way in.
+ * Managed code reads the components with GetX and
  * GetY as doubles, or reads them all at once as a float array through GetValue, and writes them
  * with SetX and SetY. Each constructor picks its Java constructor by JNI signature. Each accessor
  * makes one nonvirtual JNI call and keeps no managed copy of the values.
@@ -60,8 +62,8 @@
         /// <summary>
         /// C# overload rules choose between this constructor and the float one by argument type:
         /// new PESDKFileVector(1.5, 2.0) calls the (DD) constructor. Integer arguments, as in new
-        /// PESDKFileVector(1, 2), choose the float constructor, because float is the better
-        /// conversion from int.
+        /// PESDKFileVector(1, 2), choose the integer overloads below, which forward here, so they
+        /// reach the (DD) constructor as well instead of being rounded to float first.
         /// </summary>
         [Register(".ctor", "(DD)V", "")]
         public unsafe PESDKFileVector(double x, double y) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -80,8 +82,34 @@
         }
 
         /// <summary>
+        /// Forwards int coordinates to the (DD) constructor. Every int is exact as a double, while a
+        /// float keeps only 24 significant bits, so 16777217 would otherwise arrive as 16777216.
+        /// sbyte, byte, short, ushort and char arguments also resolve to this overload. There is no
+        /// Java constructor taking integers, so no Register attribute is given.
+        /// </summary>
+        public PESDKFileVector(int x, int y) : this((double)x, (double)y)
+        {
+        }
+
+        /// <summary>
+        /// Forwards long coordinates to the (DD) constructor; uint arguments resolve here as well.
+        /// Values beyond 2^53 in magnitude are rounded to the nearest double, as SetX and SetY
+        /// would round them.
+        /// </summary>
+        public PESDKFileVector(long x, long y) : this((double)x, (double)y)
+        {
+        }
+
+        /// <summary>
+        /// Forwards ulong coordinates to the (DD) constructor, with the same rounding above 2^53.
+        /// </summary>
+        public PESDKFileVector(ulong x, ulong y) : this((double)x, (double)y)
+        {
+        }
+
+        /// <summary>
         /// Runs the Java (FF) constructor; a call with 1.5f and 2f lands here, not in the double
-        /// overload.
+        /// overload. Integer arguments do not land here; they take the integer overloads above.
         /// </summary>
         [Register(".ctor", "(FF)V", "")]
         public unsafe PESDKFileVector(float x, float y) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
